Several of the game's status colours rest on the difference between green and red alone: the ping readout, the order marks, and the cells that allow or refuse a placement. Players with red-green colour blindness can easily confuse them. We want a program-wide choice, set from code in the same way as the hero buff layout, that moves these signals to hues such players can tell apart. It is off by default, and the game then looks exactly as it does today. Placement cells keep their present transparency and stay brighter under hover.

The signals in question are plain static readonly colours. PingGreen, PingYellow and PingRed are built from 7fdc8a, f0cd5a and ff6a5c. OrderIn, OrderOut and OrderOff are a green, an orange and a red. CellAllowed and CellRefused, with their hover forms, are a light green and a light red. Each is fixed when the type initializes, so nothing can select another set while the program runs.

That matters because hue carries nearly all of the meaning. By relative luminance, PingGreen comes to roughly 0.57 and PingYellow to roughly 0.63, so someone who sees green and yellow as one family has little brightness left to go by. The order marks run from green through orange to red, the very axis that red-green colour blindness flattens. CellAllowed and CellRefused have nearly equal alpha as well, 0.75 and 0.7, so transparency does not help either.

There is already a pattern for a choice like this. HeroBuffLayout is a mutable public static, its comment says that assigning it changes the layout for every GameApp at once, and the program's startup code sets it from a launch argument. A second public static beside it, RedGreenSafe, fits that pattern. Two states are enough, so a bool does the job without a new enum, and its default of false keeps the present look.

A serialized Inspector field would be the other obvious home, but it belongs to one component, while these colours are static and are probably read from static helpers too. Replacing the colours outright would be shorter, but it would change the game for everyone, which is not what is wanted. Making the fields writable and overwriting them when the option changes is also possible, but then the usual values are lost and switching back needs a second copy anyway.

So I turn the affected names into static get-only properties with the same names and the same Color type. Each keeps its usual value in a readonly field next to it and passes that, with its alternative, to one small helper that looks at RedGreenSafe. Code that reads OrderIn or CellRefused as a value still compiles. The exception would be code that passes one of these with an explicit ref or in keyword, which a property does not allow. I think that is unlikely for colours, but it still has to be checked by a build.

For the alternatives I use a blue, 56b4e9, for the good end and a vermilion, d55e00, for the bad end. The blue-against-orange axis survives red-green colour blindness, and the two also differ in luminance, about 0.40 against 0.22. The order marks need a middle step as well, so they take the yellow f0cd5a. PingYellow already has exactly that value, so it can stay a plain field: with its neighbours moved to blue and vermilion, it is distinct from both.

Two inputs show the effect. Reading PingGreen today gives 7fdc8a, about (0.50, 0.86, 0.54). With the option off the property returns the same value from PingGreenUsual, and with it on it returns 56b4e9, about (0.34, 0.71, 0.91). CellRefused is (1, 0.42, 0.36, 0.7) today and with the option off. With it on it becomes (0.84, 0.37, 0, 0.7), which keeps the alpha of 0.7 and changes only the hue.

The cells cannot simply borrow the shared blue and vermilion, because those are opaque and the cells are not. They get their own four values, with alphas of 0.75, 1, 0.7 and 0.95 carried over one for one. Each hover colour also stays lighter than its resting colour: the allowed blue goes from (0.34, 0.71, 0.91) to (0.62, 0.86, 1), and the refused orange from (0.84, 0.37, 0) to (1, 0.55, 0.2).

Timing is the main edge case. The properties choose on every read, so code that asks for a colour each time it draws follows the option at once. Anything that has copied a colour into a graphic keeps the old one until it is coloured again, and a static field elsewhere initialized from one of these names would hold whichever set was active then. The option is therefore best set at startup, as the layout is, and its comment should say so. The opening comment of the file also calls the static colours readonly and built once, so it needs a sentence on the few that are now chosen on read.

A test should pin down that, with the option false, all ten signals equal their present values channel by channel, including alpha. With it true, the nine that change should return the alternatives, PingYellow should stay f0cd5a, and the four cell alphas should match their usual counterparts. Setting it back to false should restore the usual colours, and since the option is static, the test must reset it so that it does not leak into others.

@@ -5,8 +5,9 @@
  * values and selections that start at -1 or an empty string. The nested sealed classes are plain
  * field bags, each grouping the UI references and timers for one badge, row, flight or bubble.
  * Static readonly colors are built once when the type initializes and are shared by every
- * instance. The alias on Random selects UnityEngine.Random, because both System and UnityEngine
- * declare that name.
+ * instance. A few signal colors are static properties instead, which choose between two such colors
+ * each time they are read. The alias on Random selects UnityEngine.Random, because both System and
+ * UnityEngine declare that name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,15 @@
     static readonly Color AugmentGoldEdge = new Color(0.9f, 0.74f, 0.42f, 0.95f);
     static readonly Color AugmentTileEdge = new Color(0.55f, 0.66f, 0.78f, 0.5f);
     static readonly Color AugmentDim = new Color(0.56f, 0.58f, 0.62f);
-    static readonly Color OrderIn = new Color32(0x46, 0xC4, 0x6C, 0xFF);
-    static readonly Color OrderOut = new Color32(0xEE, 0x70, 0x28, 0xFF);
-    static readonly Color OrderOff = new Color32(0xDE, 0x40, 0x40, 0xFF);
+    static readonly Color OrderInUsual = new Color32(0x46, 0xC4, 0x6C, 0xFF);
+    static readonly Color OrderOutUsual = new Color32(0xEE, 0x70, 0x28, 0xFF);
+    static readonly Color OrderOffUsual = new Color32(0xDE, 0x40, 0x40, 0xFF);
+    /// <summary>
+    /// The order colors are chosen on every read, so they follow RedGreenSafe.
+    /// </summary>
+    static Color OrderIn => SignalColor(OrderInUsual, SafeBlue);
+    static Color OrderOut => SignalColor(OrderOutUsual, SafeYellow);
+    static Color OrderOff => SignalColor(OrderOffUsual, SafeVermilion);
     static readonly Color BadgeInk = new Color32(0x08, 0x10, 0x1A, 0xF0);
     static readonly Color SurfaceTop = new Color32(0x0F, 0x16, 0x26, 0xFC);
     static readonly Color SurfaceBottom = new Color32(0x07, 0x0C, 0x18, 0xFC);
@@ -131,6 +138,19 @@
     /// every GameApp at once. It starts at variant A.
     /// </summary>
     public static HeroBuffLayoutVariant HeroBuffLayout = HeroBuffLayoutVariant.A;
+    /// <summary>
+    /// Shared by every GameApp, like HeroBuffLayout. When true, the order, ping and placement cell
+    /// colors avoid telling green from red. Best set at startup, because a graphic that is already
+    /// colored keeps its color until it is colored again.
+    /// </summary>
+    public static bool RedGreenSafe = false;
+    /// <summary>
+    /// Opaque replacements for the good, middle and bad signals when RedGreenSafe is on.
+    /// </summary>
+    static readonly Color SafeBlue = WorldArt.Hex("56b4e9");
+    static readonly Color SafeYellow = WorldArt.Hex("f0cd5a");
+    static readonly Color SafeVermilion = WorldArt.Hex("d55e00");
+    static Color SignalColor(Color usual, Color safe) => RedGreenSafe ? safe : usual;
     string heroBuffView = "";
     int heroAbilityView = -1;
     static readonly Color DimStar = new Color32(0x2C, 0x36, 0x4C, 0xFF);
@@ -160,9 +180,14 @@
     static readonly Color PairTint = new Color32(0xD6, 0xBA, 0x78, 0xFF);
     static readonly Color MightyEdgeTop = new Color32(0x80, 0x40, 0xC4, 0xFF);
     static readonly Color MightyEdgeBottom = new Color32(0x3A, 0x18, 0x68, 0xFF);
-    static readonly Color PingGreen = WorldArt.Hex("7fdc8a");
+    static readonly Color PingGreenUsual = WorldArt.Hex("7fdc8a");
+    static readonly Color PingRedUsual = WorldArt.Hex("ff6a5c");
+    /// <summary>
+    /// PingYellow is the same in both sets, because it is distinct from the safe blue and vermilion.
+    /// </summary>
     static readonly Color PingYellow = WorldArt.Hex("f0cd5a");
-    static readonly Color PingRed = WorldArt.Hex("ff6a5c");
+    static Color PingGreen => SignalColor(PingGreenUsual, SafeBlue);
+    static Color PingRed => SignalColor(PingRedUsual, SafeVermilion);
     int laterHintEnemy = -1, laterHintHp = -1;
     string laterHintMatch = "";
     string homeStatusKey = "";
@@ -181,10 +206,21 @@
     int topAugmentsCountShown = -1, topAugmentsSecondsShown = -1;
     string pingBattle = "";
     float pingArmedAt = -100f;
-    static readonly Color CellAllowed = new Color(0.55f, 0.95f, 0.62f, 0.75f);
-    static readonly Color CellAllowedHover = new Color(0.78f, 1f, 0.8f, 1f);
-    static readonly Color CellRefused = new Color(1f, 0.42f, 0.36f, 0.7f);
-    static readonly Color CellRefusedHover = new Color(1f, 0.55f, 0.48f, 0.95f);
+    static readonly Color CellAllowedUsual = new Color(0.55f, 0.95f, 0.62f, 0.75f);
+    static readonly Color CellAllowedHoverUsual = new Color(0.78f, 1f, 0.8f, 1f);
+    static readonly Color CellRefusedUsual = new Color(1f, 0.42f, 0.36f, 0.7f);
+    static readonly Color CellRefusedHoverUsual = new Color(1f, 0.55f, 0.48f, 0.95f);
+    /// <summary>
+    /// The safe cell colors keep the alpha of the usual ones, so only the hue changes.
+    /// </summary>
+    static readonly Color CellAllowedSafe = new Color(0.34f, 0.71f, 0.91f, 0.75f);
+    static readonly Color CellAllowedHoverSafe = new Color(0.62f, 0.86f, 1f, 1f);
+    static readonly Color CellRefusedSafe = new Color(0.84f, 0.37f, 0f, 0.7f);
+    static readonly Color CellRefusedHoverSafe = new Color(1f, 0.55f, 0.2f, 0.95f);
+    static Color CellAllowed => SignalColor(CellAllowedUsual, CellAllowedSafe);
+    static Color CellAllowedHover => SignalColor(CellAllowedHoverUsual, CellAllowedHoverSafe);
+    static Color CellRefused => SignalColor(CellRefusedUsual, CellRefusedSafe);
+    static Color CellRefusedHover => SignalColor(CellRefusedHoverUsual, CellRefusedHoverSafe);
     /// <summary>
     /// Array.Empty returns a non-null, zero-length array, so Length checks and foreach work before
     /// any slots are assigned.
